A label's font size goes into a smallint column, and a size outside that range is silently wrapped on save. A very large size can be stored as a negative number or as an ordinary-looking small one, so the saved label no longer resembles what the user set and nothing signals the loss. Let whoever creates the label converter choose to have out-of-range font sizes saved as the nearest value the column can hold, whether a label is inserted or updated. Converters created as they are today must keep storing exactly what they store now.

Both Fill methods write the font size with a plain `(short)featureLabel.FontSize` cast. The comment in the record version already admits the consequence: the cast is unchecked, so a value above 32767 wraps. The column is a smallint, so something has to give for such sizes, but wrapping is the worst outcome, because the stored number has no sensible relation to the one the label carried.

Take a label with a font size of 40000. The present cast stores -25536, a negative size. With 65548 it stores 12, which is arguably worse, since 12 looks like a perfectly normal size and nobody would suspect it. The low end has the same flaw: -40000 becomes 25536. With clamping switched on, the first two are stored as 32767 and the third as -32768. A size of 12 is stored as 12 either way.

I want this as a choice made when the converter is created, not as a new fixed rule. The project storage class builds its converter with no arguments, and it uses that one instance for both Fill methods and for reading labels back. Keeping a parameterless constructor that passes false to the new one means that code compiles as before and stores the same numbers. Storage that wants the safer behaviour passes true, and that is a deliberate step for whoever owns it.

An extra parameter on each Fill method would also work, but it lets the two paths disagree: a label could be inserted clamped and then wrapped on the next update. A read-only field set in the constructor rules that out for the lifetime of the converter. Throwing on an out-of-range size is the other obvious route. I decide against it because it would turn an odd font size into a failed save, and losing the whole label is a higher price than storing the largest size the column allows.

The conversion belongs in one private helper, `GetStoredFontSize`, which both Fill methods call. It compares the size with `short.MaxValue` and `short.MinValue` before any cast happens, which is essential, because after the cast the evidence of overflow is gone. Both comparisons apply only when clamping is on; otherwise the helper falls through to the same cast as today. It returns a short, so the record still receives a boxed short and `SetInt16` still gets the type it expects.

The bounds themselves need no special handling. A size of exactly 32767 is not greater than the maximum and goes through the cast unchanged, and -32768 behaves likewise at the other end. I clamp to what the column can hold and not to what makes a readable label: a sensible display maximum is a decision for the user interface, and this class has no basis for picking one. Rows that already contain a wrapped size cannot be repaired this way, since the original number is no longer there, and a wrapped value is itself in range, so it would simply be written back as it stands.

The font style is also cast to short, and I leave that alone. It is an enum value, so the nearest representable number would be a different style or no style at all, and clamping it would be meaningless. The existing comment speaks of both casts together, though, and would become misleading once the size has its own conversion. It therefore has to be narrowed to the style, with the remark about wrapping sizes moving to the helper next to the cast it describes.

A test should pin down both modes through both Fill methods. With the parameterless constructor, 40000 must still end up as -25536, which guards compatibility. With clamping on, 40000 and 65548 must give 32767 and -40000 must give -32768, while 12, 32767 and -32768 come through untouched. Running the same sizes through the record and the result set matters most, because agreement between insert and update is the reason for sharing the helper.

@@ -24,6 +24,26 @@
         private const int FontSizeOrdinal = 5;
         private const int FontStyleOrdinal = 6;
 
+        private readonly bool _clampFontSize;
+
+        /// <summary>
+        /// Creates a converter that does not clamp font sizes.
+        /// </summary>
+        public SqlCeLabelConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter.
+        /// </summary>
+        /// <param name="clampFontSize">True to store a font size outside the smallint range as the
+        /// nearest value in that range; false to let it wrap.</param>
+        public SqlCeLabelConverter(bool clampFontSize)
+        {
+            _clampFontSize = clampFontSize;
+        }
+
         /// <summary>
         /// Fills an updatable record with the data of a label.
         /// </summary>
@@ -36,9 +56,9 @@
             updatableRecord[PartClientIdOrdinal] = part.Key.ClientId;
             updatableRecord[TextOrdinal] = featureLabel.Text;
             updatableRecord[ColorOrdinal] = featureLabel.Color;
-            // The casts to short fit the SQL smallint columns; values above 32767 would wrap on
+            updatableRecord[FontSizeOrdinal] = GetStoredFontSize(featureLabel);
+            // The cast to short fits the SQL smallint column; values above 32767 would wrap on
             // the unchecked cast.
-            updatableRecord[FontSizeOrdinal] = (short)featureLabel.FontSize;
             updatableRecord[FontStyleOrdinal] = (short)featureLabel.FontStyle;
 
             if (featureLabel.Location != null)
@@ -85,7 +105,7 @@
                 resultSet.SetString(ColorOrdinal, featureLabel.Color);
             }
 
-            resultSet.SetInt16(FontSizeOrdinal, (short)featureLabel.FontSize);
+            resultSet.SetInt16(FontSizeOrdinal, GetStoredFontSize(featureLabel));
             resultSet.SetInt16(FontStyleOrdinal, (short)featureLabel.FontStyle);
 
             if (featureLabel.Location != null)
@@ -133,5 +153,26 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Converts the font size of a label to the value stored in the smallint column.
+        /// </summary>
+        /// <param name="featureLabel">The label whose font size is converted.</param>
+        /// <returns>The font size to store.</returns>
+        private short GetStoredFontSize(FeatureLabel featureLabel)
+        {
+            if (_clampFontSize && featureLabel.FontSize > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (_clampFontSize && featureLabel.FontSize < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            // Without clamping, a size outside the smallint range wraps on the unchecked cast.
+            return (short)featureLabel.FontSize;
+        }
     }
 }
